The pursuing enemy always steers at where the coin's follow target is right now. A target that keeps moving makes the enemy trail behind it and swing round late, so a pursuer rarely cuts across the player's path. Level designers want a third movement option: the enemy aims at the point where it would meet the target if both kept their current velocity, with a tunable cap on how far ahead it leads. It must be selectable per enemy. Existing Pursue and Slalom enemies, and scenes that already use them, must behave exactly as before.

Once an EnemyCoin activates, FixedUpdateStep sets its horizontal velocity to transform.forward times PushForce and keeps the vertical part, so it moves at roughly PushForce along its own heading. Steering comes only from the yaw it lerps toward. Pursue computes that yaw with Vector3.SignedAngle from Vector3.forward to the vector between the enemy and Coin.Instance.FollowTarget.position. Slalom ignores the target and swings around 180 degrees. Neither takes into account that the target moves.

For a target that moves, pure pursuit gives the classic tail-chase curve. The enemy points at where the target is, the target moves on, and the heading is always behind the line the two will actually meet on. The LerpFactor smoothing adds more lag. The result is an enemy that reads as sluggish and almost never threatens the player from the side. This is a gap in the movement options, not a tuning problem, because no value of LerpFactor or PushForce fixes the direction it aims at.

I want a new MovementType.Intercept that aims at a predicted meeting point. I append it to the enum after Slalom instead of inserting it, because Unity serialises enum fields by their integer value. Pursue stays 0 and Slalom stays 1, so every existing prefab and scene keeps its setting. The movement type is a name users pick in the inspector, so it is fine for it to show up there.

The prediction needs the target's velocity. FollowTarget is only a Transform, and it may not have a rigidbody, so I estimate velocity myself. Each physics step I take the difference between its position now and its position on the last step, divided by Time.fixedDeltaTime. Raw finite differences are noisy whenever the target is moved outside physics, so I blend each sample into a running estimate with Vector3.Lerp by a new TargetVelocitySmoothing factor, 0.2 by default. That means the estimate climbs toward a steady target speed as v times (1 − 0.8ⁿ) after n samples. It is half way there after about three steps.

Sampling happens in FixedUpdateStep right after the early-return guard. It runs whether or not the enemy is active yet, so the estimate has already settled by the time an Intercept enemy wakes up. When the guard returns, because the enemy has been hit or Coin.Instance.alive is false, I clear the "have a previous sample" flag. Without that, the first sample after a pause would measure across the whole gap and could produce a huge fake velocity, for example if the coin respawns somewhere else. Reset clears both the flag and the estimate too, because OnEnable calls Reset and a pooled enemy must not inherit the last run's target motion.

For the meeting point I work in the horizontal plane only. The enemy's horizontal speed is what PushForce controls, and the vertical part of its velocity is left to physics. Let r be the vector from enemy to target with y zeroed, v the estimated target velocity with y zeroed, and s the absolute value of PushForce. The lead time t satisfies |r + v·t| = s·t. That becomes the quadratic (v·v − s²)t² + 2(r·v)t + r·r = 0. I take the smallest positive root. When the coefficient a is nearly zero, the speeds are equal and the equation is linear, so I solve that case on its own. When there is no positive root, the target cannot be caught, and I return infinity. The caller clamps t to the range 0 to MaxLeadTime, so an unreachable target is led by MaxLeadTime, 2 s by default. That keeps the aim point bounded instead of flying off to the horizon. The point aimed at is then the target's current position plus v·t, which keeps the target's own height.

I considered a simpler lead: target position plus velocity times a fixed time. It gets the geometry wrong as soon as the distance changes. It overshoots when close and undershoots when far. The quadratic costs a handful of multiplies per step and is exact for constant velocities, so it is worth it.

Pursue and Intercept should turn the same way once they know where to aim. So I move the SignedAngle expression into a small YawTowards(point) helper and call it from both branches. For Pursue the helper gets the same argument as today, Coin.Instance.FollowTarget.position, and runs the same call with Vector3.forward and Vector3.up, so the resulting yaw is unchanged. The Slalom branch stays as it is. The surrounding guard still only steers while the enemy is more than MinPersueDistance ahead of the target in z, so Intercept also keeps its heading in the last few metres. That fits the existing comment, which needs no change.

A stationary target is a useful sanity check. With v = 0, a = −s², b = 0 and c = |r|², so the positive root is |r|/s. The aim point is the target position plus zero, and Intercept turns exactly like Pursue.

For a moving target, put the enemy at (0, 0, 20) and the target at (5, 0, 0), moving at (0, 0, 10), with PushForce 20. Today Pursue aims along (5, 0, −20), which gives a yaw of about 166 degrees. Intercept gets a = 100 − 400 = −300, b = 2·(−200) = −400 and c = 425. The discriminant is 160000 + 510000 = 670000, whose root is about 818.5, so t ≈ (400 − 818.5)/(−600) ≈ 0.70 s. The aim point is about (5, 0, 6.98) and the direction about (5, 0, −13.0), which gives a yaw of about 159 degrees. The enemy turns further out toward the side the target is coming from and cuts across its path. In the head-on case, enemy at (0, 0, 20) and target at the origin moving +z at 10, t is 2/3 s and the meeting point is z ≈ 6.67. The enemy covers 20·0.667 ≈ 13.3 m, which checks out.

Two new tuning fields go next to the slalom settings: MaxLeadTime and TargetVelocitySmoothing. An OnValidate clamps MaxLeadTime to be non-negative and the smoothing to the range 0 to 1, so inspector typos cannot make the lead run backwards. The private state lives next to the other private fields: last position, a flag saying whether it is valid, and the estimate. A PushForce of zero falls out safely. If the target is also still, a and b are both near zero, the linear case returns infinity, t clamps to MaxLeadTime, and the aim point is just the target.

Nothing changes for callers. Init, Reset, FixedUpdateStep, HitObstacle and the public fields keep their names and meaning. The default movementType is still Pursue, and enemies added from code with AddComponent behave as today. The obstacle test that runs Pursue and Slalom and checks the sign of forward.x sees the same yaw math. The sampling I add writes only to the new private fields.

A test should pin down three things. First, an Intercept enemy facing a stationary target ends with the same rotation as a Pursue enemy in the same spot. Second, with a target moving sideways, the Intercept enemy's forward.x leans further toward the direction of motion than Pursue's does. Third, after a Reset the estimate starts from zero again, so the first steps after re-enabling do not lead on stale velocity. A case where the target is faster than PushForce and moving away would check that the lead is capped at MaxLeadTime and does not blow up.

@@ -2,8 +2,11 @@
  * Controls an enemy that stays kinematic until Coin.Instance's follow target comes within a
  * randomised distance behind it in z, and after that it moves with physics. Init captures the
  * local start pose and the rigidbody drag once. Reset runs on every enable and restores them, so a
- * reused object starts fresh. While active, each physics step pushes it along its forward axis,
- * spins the graphic, and steers by lerping yaw toward the target or along a sine slalom.
+ * reused object starts fresh. Every physics step while Coin.Instance is alive and the enemy has not
+ * been hit, it samples the follow target's position to keep a smoothed estimate of its velocity.
+ * While active, each physics step pushes it along its forward axis, spins the graphic, and steers
+ * by lerping yaw toward the target, toward the point where it would meet the target if both kept
+ * their current horizontal velocity (lead capped at MaxLeadTime), or along a sine slalom.
  * HitObstacle drops drag and constraints and stops all further movement logic, and a Leader on the
  * same object is activated together with it.
  */
@@ -11,7 +14,7 @@
 
 public class EnemyCoin : MonoBehaviour
 {
-    public enum MovementType { Pursue, Slalom }
+    public enum MovementType { Pursue, Slalom, Intercept }
    
     public MovementType movementType;
 
@@ -36,13 +39,27 @@
     public float SlalomRate = 4f;
     public float SlalomAngle = 60f;
 
+    // Intercept aims where the target will be after the lead time, capped at MaxLeadTime seconds.
+    public float MaxLeadTime = 2f;
+    // Fraction of each new velocity sample blended into the estimate per physics step (0..1).
+    public float TargetVelocitySmoothing = 0.2f;
+
     private bool initialized;
     private bool hit;
     private float activationTime;
+    private Vector3 lastTargetPos;
+    private bool hasLastTargetPos;
+    private Vector3 targetVelocity;
 
     private void OnEnable()
     {
         Reset();
+    }
+
+    private void OnValidate()
+    {
+        MaxLeadTime = Mathf.Max(0f, MaxLeadTime);
+        TargetVelocitySmoothing = Mathf.Clamp01(TargetVelocitySmoothing);
     }
 
     private void FixedUpdate()
@@ -80,14 +97,22 @@
         // Utils.RandomMod(ActivateDistanceMod).
         actualActivationDistance = ActivationDistance + Utils.RandomMod(ActivateDistanceMod);
         rb.constraints = RigidbodyConstraints.FreezeRotationX;
+
+        // A reused object must not carry the previous run's target motion into its first lead.
+        hasLastTargetPos = false;
+        targetVelocity = Vector3.zero;
     }
 
     public void FixedUpdateStep()
     {
         if (hit || !Coin.Instance.alive)
         {
+            // Sampling pauses here, so the next sample must not measure across the gap.
+            hasLastTargetPos = false;
             return;
         }
+
+        SampleTargetVelocity();
 
         if (!alive)
         {
@@ -112,8 +137,11 @@
             {
                 if(movementType == MovementType.Pursue)
                 {
-                    float Angle = Vector3.SignedAngle(Vector3.forward, Coin.Instance.FollowTarget.position - transform.position, Vector3.up);
-                    desiredRotation = Quaternion.Euler(0, Angle, 0);
+                    desiredRotation = Quaternion.Euler(0, YawTowards(Coin.Instance.FollowTarget.position), 0);
+                }
+                else if (movementType == MovementType.Intercept)
+                {
+                    desiredRotation = Quaternion.Euler(0, YawTowards(PredictInterceptPoint()), 0);
                 }
                 else if (movementType == MovementType.Slalom)
                 {
@@ -140,6 +168,82 @@
         }
     }
 
+    private float YawTowards(Vector3 point)
+    {
+        return Vector3.SignedAngle(Vector3.forward, point - transform.position, Vector3.up);
+    }
+
+    private void SampleTargetVelocity()
+    {
+        Vector3 targetPos = Coin.Instance.FollowTarget.position;
+
+        if (hasLastTargetPos && Time.fixedDeltaTime > 0f)
+        {
+            Vector3 sampledVelocity = (targetPos - lastTargetPos) / Time.fixedDeltaTime;
+            targetVelocity = Vector3.Lerp(targetVelocity, sampledVelocity, TargetVelocitySmoothing);
+        }
+
+        lastTargetPos = targetPos;
+        hasLastTargetPos = true;
+    }
+
+    private Vector3 PredictInterceptPoint()
+    {
+        Vector3 targetPos = Coin.Instance.FollowTarget.position;
+
+        // Work in the horizontal plane: PushForce only drives horizontal speed.
+        Vector3 toTarget = targetPos - transform.position;
+        toTarget.y = 0f;
+        Vector3 targetVel = targetVelocity;
+        targetVel.y = 0f;
+
+        float leadTime = SolveInterceptTime(toTarget, targetVel, Mathf.Abs(PushForce));
+        leadTime = Mathf.Clamp(leadTime, 0f, MaxLeadTime);
+
+        return targetPos + targetVel * leadTime;
+    }
+
+    // Smallest positive t with |toTarget + targetVel * t| == speed * t, or infinity if none.
+    private static float SolveInterceptTime(Vector3 toTarget, Vector3 targetVel, float speed)
+    {
+        float a = Vector3.Dot(targetVel, targetVel) - speed * speed;
+        float b = 2f * Vector3.Dot(toTarget, targetVel);
+        float c = Vector3.Dot(toTarget, toTarget);
+
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            // Equal speeds: the equation is linear.
+            if (Mathf.Abs(b) < 0.0001f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            float linearTime = -c / b;
+            return linearTime > 0f ? linearTime : float.PositiveInfinity;
+        }
+
+        float discriminant = b * b - 4f * a * c;
+        if (discriminant < 0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        float root = Mathf.Sqrt(discriminant);
+        float t1 = (-b - root) / (2f * a);
+        float t2 = (-b + root) / (2f * a);
+
+        float best = float.PositiveInfinity;
+        if (t1 > 0f)
+        {
+            best = t1;
+        }
+        if (t2 > 0f && t2 < best)
+        {
+            best = t2;
+        }
+        return best;
+    }
+
     public void HitObstacle(GameObject obs)
     {
         if(alive)
